Failures of a web service call are sorted by the outermost exception only. When a service fault, a timeout or another connection problem arrives inside an AggregateException or a TargetInvocationException, the presentation layer gets a general service error, and a wrapped typed fault never gets its readable reason. Users then miss the upgrade or connection message they need. A wrapped failure should be reported as the same failure is when it comes bare. If several failures arrive together, a server fault should win over a connection problem. Unwrapped errors and wrappers with nothing recognisable inside must give what they give today.

GetResultException decides what the presentation layer sees by testing the runtime type of e.Error: first the typed MobileWebServiceFault, then a plain FaultException, then a group of connection-type exceptions. Whatever matches none of these becomes a ServiceException. Every test looks at the outermost object only, so the result depends on how the failure was delivered as much as on what the failure was.

That is a real gap, because two standard exception types exist only to carry another one. A faulted task exposes its failure through an AggregateException, and a reflective call throws a TargetInvocationException. Neither derives from FaultException, CommunicationException, WebException or TimeoutException, so both fall through every test and land in the last branch, whatever they hold.

Take an AggregateException with one plain FaultException whose message is "31". Under the present lines e.Error is neither kind of fault and not a connection error, so the caller gets a ServiceException around the aggregate. The same fault handed over bare is parsed to 31 and gives a PresenterDataErrorException with ErrorAppVersionIsOutdatedUpgradeRequired. The user who has to upgrade is told so in one case and not in the other. With the new lines both forms reach the parsing branch and give the presenter error.

A TargetInvocationException around a TimeoutException shows the connection side of it. Today it also ends as a ServiceException, although a bare timeout becomes a ServiceConnectionException. Afterwards the wrapped one becomes a ServiceConnectionException as well, and the exception it is built from is the timeout itself, so code that inspects the cause finds the same type it finds in the bare case.

EnsureExceptionWithMessage has the same blind spot. It returns anything that is not directly a typed fault untouched, so a typed fault inside an aggregate keeps its unreadable form. The retry strategy passes the result of this method on to its reporter, which means the code and message of the fault are probably buried exactly where somebody wants to read them. Both public methods therefore need to look through wrappers by the same rule.

I want one private method, FindServiceError, that takes an exception and returns the one that should be judged. GetResultException calls it once at the top of the error branch and runs its existing chain on the result, so the order of the tests and the mapping of codes do not move. The alternative of adding wrapper cases to each branch would repeat the search several times, and the copies would soon drift apart.

Another option is to follow InnerException down to the deepest exception, or to call GetBaseException. I reject both. A CommunicationException often has a WebException or a socket error beneath it, and the outer one is the meaningful one for this chain. Only types whose whole purpose is to carry another error should be opened, and here those are AggregateException and TargetInvocationException. They can also be nested in each other, so the search is recursive.

An aggregate can hold several failures, and taking the first would make the outcome depend on their order. I rank them: a typed fault with detail highest, then a plain fault, then a connection problem, then everything else. A fault is an answer from the server and says more than a lost connection, and this order matches the order in which the chain already tests. For an aggregate with a TimeoutException followed by a plain fault with message "31", the fault wins. Between equals the first one stays, because the comparison is strictly greater.

When nothing inside a wrapper is recognised, FindServiceError returns the wrapper it was given. An AggregateException around an InvalidOperationException therefore still gives a ServiceException built from the aggregate, as now. That matters because for an unknown failure the whole set is the best information there is, and picking one member would throw the others away. The last branch keeps using e.Error for that reason.

The typed fault with a null Detail needs care. The typed branch reads ex.Detail.ErrorCode without a check, so a bare fault of that sort throws a NullReferenceException today. A wrapped one currently ends harmlessly as a ServiceException. If the search picked it out, I would turn a working case into a crash. So it ranks zero and stays in its wrapper, and the bare case behaves as before; changing that is a separate question.

The ranking and the chain both need to know what counts as a connection problem, so the list of types moves into IsConnectionError and is used from both places. Its members stay the same. One thing to keep in mind is that FaultException itself derives from CommunicationException, so this method also says yes to faults. That is harmless as long as faults are tested first, which both the chain and the ranking do.

For unwrapped errors FindServiceError finds nothing to open and returns the same object, so every branch sees the reference it sees now, including the stack trace passed to ServiceRemoteException. For wrapped faults that stack trace is the one of the fault and not of the wrapper, which is the more useful of the two. Cancellation is still reported only when e.Error is null. An OperationCanceledException delivered as an error, bare or wrapped, is still not a service error and keeps giving a ServiceException.

There is one visible cost. When an aggregate holds a recognised failure together with others, the result refers only to the chosen one, and EnsureExceptionWithMessage likewise returns a rebuilt typed fault in place of the aggregate. The presentation layer can only act on one kind of failure at a time, so I accept that. Signatures stay as they are, so the error helper and the retry strategy call both methods as before. Two comments become untrue and have to follow: the one saying that connection problems wrap the original error, and the one about what is returned as it is.

Tests should pin the pairs: for each recognised kind, the bare error and the same error in each wrapper give the same result type, and for a connection error the same cause. Beyond that I would cover a nested wrapper, a timeout placed before a fault in one aggregate, an aggregate with nothing recognisable that still ends as a ServiceException around itself, and a wrapped typed fault without detail that does not throw. For EnsureExceptionWithMessage, a wrapped typed fault should come back as a typed fault with the same detail object, while a wrapped plain fault should come back as the very same wrapper.

@@ -3,13 +3,17 @@
  * presentation layer handles, or null when the call succeeded. Checks run in a fixed order:
  * missing arguments, then an error, then cancellation. Errors are split into typed service faults
  * carrying an error code, plain faults whose code is parsed from the message, connection-type
- * failures and everything else. EnsureExceptionWithMessage separately rebuilds typed faults so
- * their reason text shows the fault's code and message.
+ * failures and everything else. An error that arrives inside an AggregateException or a
+ * TargetInvocationException is sorted by the service error it carries. EnsureExceptionWithMessage
+ * separately rebuilds typed faults, wrapped or not, so their reason text shows the fault's code
+ * and message.
  */
 using Renmevik.Model.Session;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
+using System.Reflection;
 using System.ServiceModel;
 
 namespace Renmevik.Model.WebSession
@@ -27,13 +31,16 @@
             }
             else if (e.Error != null)
             {
+                // A task or a reflective call hands over its failure inside a wrapper, so the
+                // checks below look at the service error found in it.
+                Exception error = FindServiceError(e.Error);
                 // The typed fault is tested first because FaultException<T> derives from
                 // FaultException; checking the plain type first would send typed faults down the
                 // message-parsing branch.
-                if (e.Error is FaultException<MobileDeviceService.MobileWebServiceFault>)
+                if (error is FaultException<MobileDeviceService.MobileWebServiceFault>)
                 {
                     int code = -1;
-                    var ex = e.Error as FaultException<MobileDeviceService.MobileWebServiceFault>;
+                    var ex = error as FaultException<MobileDeviceService.MobileWebServiceFault>;
                     if (ex != null)
                     {
                         code = ex.Detail.ErrorCode;
@@ -47,14 +54,14 @@
                     else
                         return new Exception("Error in IWebServiceClientResultException.GetResultException : MobileDeviceService.MobileWebServiceFault is null");
                 }
-                else if (e.Error is FaultException)
+                else if (error is FaultException)
                 {
                     // If the message is not a number, TryParse sets code to 0, which matches
                     // neither 30 nor 31. So a message of "31" yields the upgrade-required
                     // presenter error, while a message of "Timeout" yields a remote exception of
                     // type Other.
                     int code = -1;
-                    FaultException ex = e.Error as FaultException;
+                    FaultException ex = error as FaultException;
                     if (ex != null)
                     {
                         // Retrieve code from the "message"
@@ -65,24 +72,18 @@
                     else if(code == 31)
                         return new PresenterDataErrorException(PresenterDataErrorExceptionDetail.ErrorAppVersionIsOutdatedUpgradeRequired, null);
                     else
-                        return new ServiceRemoteException(e.Error, ServiceRemoteException.RemoteExceptionTypeEnum.Other, e.Error.StackTrace);
+                        return new ServiceRemoteException(error, ServiceRemoteException.RemoteExceptionTypeEnum.Other, error.StackTrace);
                 }
-                else if (e.Error is System.TimeoutException || // Raised when you cannot reach server
-                 // Error when retrieving the secuirty token
-                  e.Error is CommunicationException ||
-                  e.Error is WebException ||
-                  // Other internal errors
-                  e.Error is InternalInvalidTokenException ||
-                  e.Error is InternalNetworkDownException
-                 )
+                else if (IsConnectionError(error))
                 {
                     // Timeouts, communication and web failures, and the internal token and
                     // network-down exceptions are all reported as connection problems that wrap
-                    // the original error.
-                    return new ServiceConnectionException(e.Error);
+                    // the service error itself, not the wrapper it may have arrived in.
+                    return new ServiceConnectionException(error);
                 }
                 else
                 {
+                    // Nothing known was found, so the error is passed on whole, wrapper included.
                     return new ServiceException(e.Error);
                 }
             }
@@ -104,17 +105,13 @@
         {
             if (exception == null)
                 return null;
-            // Anything other than the typed fault, including a plain FaultException, is returned
-            // as it is.
-            if (!(exception is FaultException<MobileDeviceService.MobileWebServiceFault>))
-            {
+            // A typed fault is rebuilt even when it arrives inside a wrapper. Anything else,
+            // including a plain FaultException, is returned as it is.
+            var faultException = FindServiceError(exception) as FaultException<MobileDeviceService.MobileWebServiceFault>;
+            if (faultException == null)
                 return exception;
-            }
 
             // Rebuild the MobileWebServiceFault exception with a readable reason
-            var faultException = exception as FaultException<MobileDeviceService.MobileWebServiceFault>;
-            if (faultException == null)
-                return exception;
             var fault = faultException.Detail;
             if (fault == null)
                 return exception;
@@ -126,5 +123,52 @@
             // not modified.
             return new FaultException<MobileDeviceService.MobileWebServiceFault>(fault, reason);
         }
+
+        /// <summary>
+        /// Find the error to judge: the service error inside a wrapper, or else the exception itself
+        /// </summary>
+        private static Exception FindServiceError(Exception exception)
+        {
+            var carried = new List<Exception>();
+            if (exception is AggregateException)
+                carried.AddRange(((AggregateException)exception).InnerExceptions);
+            else if (exception is TargetInvocationException && exception.InnerException != null)
+                carried.Add(exception.InnerException);
+
+            Exception found = exception;
+            foreach (Exception inner in carried)
+            {
+                // Wrappers can be nested. The first error of the highest rank wins.
+                Exception candidate = FindServiceError(inner);
+                if (GetServiceErrorRank(candidate) > GetServiceErrorRank(found))
+                    found = candidate;
+            }
+            return found;
+        }
+
+        // A fault is an answer from the server, so it ranks above a connection problem. Zero
+        // means that the error is not worth taking out of its wrapper.
+        private static int GetServiceErrorRank(Exception exception)
+        {
+            var typedFault = exception as FaultException<MobileDeviceService.MobileWebServiceFault>;
+            // Without detail a typed fault has no error code to map.
+            if (typedFault != null)
+                return typedFault.Detail != null ? 3 : 0;
+            if (exception is FaultException)
+                return 2;
+            return IsConnectionError(exception) ? 1 : 0;
+        }
+
+        // FaultException derives from CommunicationException, so faults must be tested before this.
+        private static bool IsConnectionError(Exception exception)
+        {
+            return exception is System.TimeoutException || // Raised when you cannot reach server
+                // Error when retrieving the security token
+                exception is CommunicationException ||
+                exception is WebException ||
+                // Other internal errors
+                exception is InternalInvalidTokenException ||
+                exception is InternalNetworkDownException;
+        }
     }
 }
